When a journal record is malformed, the reader stops with low-level exceptions that say nothing about the journal. A truncated last record gives a null reference error. A bad version number gives "Input string was not in a correct format". A move line without the '$' gives a Substring length error. A date the parser rejects gives a bare format error. Each of these failures should stop the read the same way an unknown action line already does: an ApplicationException whose message says what was expected and quotes the offending line. The original exception should be kept as the inner exception where there is one.

The parser already has one well-worded failure. When an action line matches none of the tests, ReadNext throws an ApplicationException saying that processing of the journal was halted by that line. Every other way a record can be malformed escapes as whatever the framework throws at the point of failure. The user then gets a message with no journal text in it and has to guess which record broke the import.

I see five such spots. In ReadNext, the stream can end after the path line. Then version, user and action are null. The Peek loop exits at -1, and action.StartsWith throws a NullReferenceException. ParseFileName takes Substring(0, pos) with pos from LastIndexOf(" "), so a line with no space hits Substring(0, -1). ParseVersion hands whatever follows the last ": " to int.Parse, which throws FormatException or OverflowException. ParseFiles searches for the full separator, such as " moved to $". The dispatcher only tested for " moved to ", so "a.c moved to b" gives pos -1, and Substring(0, -1) fails there too. ParseUserAndDate slices the line by the positions of "User: ", "Date: " and "Time: ", then calls DateTime.ParseExact. Missing markers give negative lengths, and a date like "3/4/05" fails the "M/dd/yy" format.

I want each of these to raise an ApplicationException in the same style as the existing message, naming what could not be read and quoting the line. Where a framework exception is caught, I keep it as the inner exception so the detail is not lost. I am not wrapping ReadNext's whole dispatch in one try/catch. That would catch the failures, but it could only say "something in this record", and it would also wrap the existing unknown-action exception. Checking at each parse step lets the message say whether the version, the item name, the separator or the date was at fault. The unknown-action message stays exactly as it is.

For truncation, I check version, user and action for null right after they are read, before the comment loop. Only a null action can actually reach the crash, but checking all three states the rule plainly. The message names the path line, since that is all the record has. The summary comment on ReadNext gains a sentence saying it now throws when the stream ends before the action line. Its existing claim about returning null stays true.

In ParseFileName and ParseFiles, the guard is simply pos == -1. A pos of 0 still yields an empty name, as today. The ParseFiles message quotes the separator it looked for, because " moved to $" versus " moved to " is exactly the subtle case. In ParseVersion I catch FormatException and OverflowException around int.Parse. A missing ": " still falls through to Substring(1) and then usually to one of those catches. The comments on both helpers promised a bare throw or a FormatException, so I reword them to describe the new exception.

ParseUserAndDate needs care so that no line that parses today starts failing. I throw only where Substring would throw. That means dateIndex < 6, which also covers -1, or timeIndex < dateIndex + 7, which also covers a missing "Time: ". It also means userIndex + dateIndex > line.Length, which can only happen when "User: " sits beyond position 0. A line with no "User: " at all still slices as before. ParseExact goes inside a FormatException catch. The designator comment above it stays accurate.

Two examples. "User: bob   Date: 3/04/05   Time: 2:15p" has dateIndex 12 and timeIndex 28. That passes 28 >= 19 and still gives bob at 4 March 2005 14:15. "User: bob   Date: 3/4/05   Time: 2:15p" builds "3/4/05 2:15P". Today that throws a bare FormatException. Now it throws an ApplicationException that quotes the whole user line, with the FormatException inside. Likewise "a.c moved to b" today gives a "Length cannot be less than zero" error. Now the message says " moved to $" was not found in "a.c moved to b".

Valid journals go through the same code paths and produce the same entries, so the existing journal tests should pass unchanged. New tests should feed a record cut off after the path line, a "Version: 1a" line, a move line without '$', and a single-digit day. Each should assert an ApplicationException whose message contains the offending line. For the version and date cases, the test should also check the inner exception type. The journal reader probably lets these exceptions propagate to the caller as it does for the unknown action, but that still has to be checked.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Reads one record in this order: path line, version line, user/date/time line, action
 		/// line, then comment lines up to a line starting with '\r' or the end of the stream.
-		/// Returns null only when the stream ends before the path line.
+		/// Returns null only when the stream ends before the path line. Throws an ApplicationException
+		/// when it ends after the path line but before the action line.
 		/// </summary>
 		public static JournalEntry ReadNext(StreamReader reader) {
 			string fileName = reader.ReadLine();
@@ -39,6 +40,8 @@
 			string version = reader.ReadLine();
 			string user = reader.ReadLine();
 			string action = reader.ReadLine();
+			if (version == null || user == null || action == null)
+				throw new ApplicationException("Processing of the journal has been halted because the journal ends in the middle of the record for: "+fileName);
 			string comment = null;
 			// Each comment line is kept with a trailing "\n". The comment stays null when the '\r'
 			// line follows the action line directly.
@@ -129,27 +132,37 @@
 
 		/// <summary>
 		/// Keeps everything before the last space, so "a.c added" gives "a.c". A line with no space
-		/// throws.
+		/// throws an ApplicationException that quotes the line.
 		/// </summary>
 		private static void ParseFileName(string line, ref string fileName) {
 			int pos = line.LastIndexOf(" ");
+			if (pos == -1)
+				throw new ApplicationException("Processing of the journal has been halted because no item name could be found in the following line: "+line);
 			fileName = line.Substring(0, pos);
 		}
 
 		/// <summary>
-		/// Takes the number after the last ": ", so "Version: 12" gives 12. Non-numeric text throws
-		/// FormatException.
+		/// Takes the number after the last ": ", so "Version: 12" gives 12. Text that is not a valid
+		/// number throws an ApplicationException that quotes the line.
 		/// </summary>
 		private static void ParseVersion(string line, ref int version) {
 			int idx = line.LastIndexOf(": ");
 			string value = line.Substring(idx+2);
-			version = int.Parse(value);
+			try {
+				version = int.Parse(value);
+			} catch (FormatException e) {
+				throw new ApplicationException("Processing of the journal has been halted because no version number could be read from the following line: "+line, e);
+			} catch (OverflowException e) {
+				throw new ApplicationException("Processing of the journal has been halted because no version number could be read from the following line: "+line, e);
+			}
 		}
 
 		private static void ParseUserAndDate(string line, ref string userName, ref DateTime date) {
 			int userIndex = line.IndexOf("User: ");
 			int dateIndex = line.IndexOf("Date: ");
 			int timeIndex = line.IndexOf("Time: ");
+			if (dateIndex < 6 || timeIndex < dateIndex+7 || userIndex+dateIndex > line.Length)
+				throw new ApplicationException("Processing of the journal has been halted because no user, date and time could be found in the following line: "+line);
 			// Expects "User: " at position 0. In "User: bob   Date: 3/04/05   Time: 2:15p" the
 			// user is "bob" after trimming.
 			userName = line.Substring(userIndex+6, dateIndex-6);
@@ -163,7 +176,11 @@
 			// The time ends in a one-letter designator, uppercased to match "t". "3/04/05 2:15P"
 			// gives 4 March 2005 14:15. The day needs two digits, and the designators come from
 			// the current culture.
-			date = DateTime.ParseExact(sDatetime, "M/dd/yy h:mmt", null);
+			try {
+				date = DateTime.ParseExact(sDatetime, "M/dd/yy h:mmt", null);
+			} catch (FormatException e) {
+				throw new ApplicationException("Processing of the journal has been halted because the date and time could not be read from the following line: "+line, e);
+			}
 		}
 
 		private static void ParseComment(string line, ref string comment) {
@@ -180,6 +197,8 @@
 
 		private static void ParseFiles(string line, string separator, ref string file1, ref string file2) {
 			int pos = line.LastIndexOf(separator);
+			if (pos == -1)
+				throw new ApplicationException("Processing of the journal has been halted because \""+separator+"\" could not be found in the following line: "+line);
 			file1 = line.Substring(0, pos);
 			// The -1 keeps the separator's last character: " moved to $" on "a.c moved to $b"
 			// yields "$b".
